The polyline decoder tells callers nothing about what the third value of each point means. The header says whether that value is a floor level, an altitude, an elevation or a custom value, but the decoder only checks whether it is there at all and then drops that information. A caller holding a Z of 12 cannot tell 12 metres of altitude from the twelfth floor. Callers need a way to get that meaning along with the decoded points. Existing calls must keep returning the same points and throwing the same exceptions.

Today `Decode` reads the version, then the header. It takes the precision from the low four bits and the third-dimension precision from `(header >> 7) & 15`. The three bits in between, `(header >> 4) & 7`, are reduced to a single boolean, `hasThirdDimension`, which only decides whether a third signed delta is read for each point. Every point comes back as a `LatLngZ` whose Z is the running sum divided by `thirdDimensionFactor`. So the information that separates one kind of Z from another is parsed and then thrown away, and nothing outside the method can recover it.

Those three bits form a small closed set in the format: zero for absent, then level, altitude and elevation, two reserved codes and two custom ones. The natural way to expose them is a public enum whose member values are exactly the raw codes. Converting then takes a single cast, and all eight possible values have a name, so no header can produce an undefined member. I nest the enum in the class and call it `ThirdDimension`. The reserved and custom codes get neutral names rather than guessed meanings.

The change goes through an overload `Decode(string encoded, out ThirdDimension thirdDimension)`. The present `Decode(string)` becomes a one-line wrapper that calls it and discards the out value. I considered a separate method that reads only the header. That would mean either moving `ReadUnsigned` out of its local-function form into a static helper with a `ref int index`, or duplicating the version check. Either way the lines at the top of `Decode` would be restructured for a result that callers almost always want together with the points. The out overload leaves the local functions, the loop and every exception path exactly as they are. It only widens what one assignment keeps.

Inside the overload, the boolean line turns into two. The first assigns `thirdDimension = (ThirdDimension)((header >> 4) & 7)`. The second derives `hasThirdDimension` as `thirdDimension != ThirdDimension.Absent`. The old test was `((header >> 4) & 7) != 0`, and `Absent` is 0, so the condition is identical for every header and the number of deltas read per point does not change. The out parameter is assigned before the loop. The compiler accepts that because every path that returns normally passes through the assignment, and the paths that throw need nothing assigned. The local functions never touch the out parameter, which matters because C# does not allow a local function to capture one.

For the existing test string "BFoz5xJ67i1B1B7PzIhaxL7Y", 'B' is table index 1, so the version check passes. 'F' is index 5 with no continuation bit, so the header is 5: precision 5, `(5 >> 4) & 7` is 0, and the third-dimension precision is 0. Today that yields two-coordinate points with Z 0. The wrapper yields the same list, and the new overload also reports `ThirdDimension.Absent`. Now take a string starting "BlB". 'l' is index 37, which is 5 with the continuation bit set, and 'B' then adds 1 << 5, giving a header of 37. The precision is 5, `(37 >> 4) & 7` is 2, and `(37 >> 7) & 15` is 0. Today a third delta is read per point and Z is divided by 1, and the caller simply gets numbers. With the overload the same numbers come back together with `ThirdDimension.Altitude`.

Edge cases follow from the unchanged reading code. An empty string still fails on `encoded[index++]` with IndexOutOfRangeException before any header exists. A bad version or character still throws ArgumentException with `nameof(encoded)`, and the overload keeps the parameter name `encoded`, so the reported parameter name stays the same. A header with reserved or custom type codes still decodes the third value exactly as before. It now carries a label saying the value is not one of the standard kinds, so a caller can refuse it instead of misreading it.

Callers in the route service call `Decode(item.Polyline)` and `Decode(routeParam.Sections[0].Polyline)` with one argument, and the test does the same. Overload resolution picks the one-argument wrapper for all of them, because the two-argument form needs an `out` argument. They get the same lists and the same exceptions as today. The call `Decode(encoded, out _)` uses a discard, which the compiler version already in use supports, since the file relies on local functions from the same language release. I leave the route service as it is. Whether it should start checking for altitude is a separate decision.

Comments need small touches. The class summary already lists "third dimension" in the header, and I extend it to say that callers can learn what that dimension stands for. The new overload gets a summary saying it throws the same way. The old `Decode` summary about ArgumentException and IndexOutOfRangeException stays true of the wrapper, so it is left alone.

A test should decode the existing string through the overload and assert `Absent` together with the same points the one-argument call returns. A second case should use a header of 37, for example "BlB" followed by a few deltas, and assert `Altitude` plus three deltas consumed per point. Casting each of the eight codes to the enum should give a named member whose numeric value equals the code.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads the routing service's flexible polyline format: a version and a header (precision,
     /// third dimension and its precision), then the delta of each coordinate from the previous
-    /// point, as signed variable-length integers written five bits a character.
+    /// point, as signed variable-length integers written five bits a character. The header also
+    /// names what the third value stands for, and callers can ask for it next to the points.
     /// </summary>
     internal static class PolylineEncoderDecoder
     {
@@ -14,10 +15,35 @@
         private const int FormatVersion = 1;
 
         /// <summary>
+        /// What the third value of each point stands for, as the three header bits after the
+        /// precision name it. Absent means every point carries a third value of zero.
+        /// </summary>
+        public enum ThirdDimension
+        {
+            Absent = 0,
+            Level = 1,
+            Altitude = 2,
+            Elevation = 3,
+            Reserved1 = 4,
+            Reserved2 = 5,
+            Custom1 = 6,
+            Custom2 = 7
+        }
+
+        /// <summary>
         /// An unknown version or character throws ArgumentException, and a string cut inside a
         /// value throws IndexOutOfRangeException.
         /// </summary>
         public static List<LatLngZ> Decode(string encoded)
+        {
+            return Decode(encoded, out _);
+        }
+
+        /// <summary>
+        /// Decodes like <see cref="Decode(string)"/> and also tells what the third value of each
+        /// point stands for, so an altitude is not taken for a floor level. Throws the same way.
+        /// </summary>
+        public static List<LatLngZ> Decode(string encoded, out ThirdDimension thirdDimension)
         {
             int index = 0;
 
@@ -54,7 +80,8 @@
 
             long header = ReadUnsigned();
             double factor = Math.Pow(10, header & 15);
-            bool hasThirdDimension = ((header >> 4) & 7) != 0;
+            thirdDimension = (ThirdDimension)((header >> 4) & 7);
+            bool hasThirdDimension = thirdDimension != ThirdDimension.Absent;
             double thirdDimensionFactor = Math.Pow(10, (header >> 7) & 15);
 
             List<LatLngZ> points = new List<LatLngZ>();
